When an export fails, the tool prints only the exception message and an exit code. Exit code 3 covers every engine error, whether the database could not be opened at all or a read failed halfway through a table. The output gives no way to tell which of these happened, which table was involved, or how far it got. The engine's own error numbers are also dropped. If the temporary copy cannot be deleted, the file is left behind without any notice. Failures should say where the export stopped, include the engine's error details, and warn about a leftover temporary file. The JSON output, exit codes and existing messages stay the same.

Main catches a SqlCeException and writes only error.Message to standard error before returning ExitCannotOpen. The comment there admits that the same code is returned whether the exception comes from opening the file or from reading rows later. The second catch does the same for everything else with ExitFailed. From the outside, a wrong or unreadable database file therefore looks the same as a single bad row deep inside a large table. For a tool that streams possibly gigabytes of rows, knowing where it stopped is the first thing anyone needs when a run fails.

The engine also reports more than the exception message. A SqlCeException carries an Errors collection of SqlCeError items, each with a NativeError number and its own message. Those numbers are what one looks up to tell, for example, a format problem from a size limit. Today they are thrown away.

The cheapest place to learn where the export stopped is WriteTable itself, because every table and every row passes through it. I keep two private static fields: the name of the table most recently started, and the number of rows written to it. WriteTable sets the name and resets the count as it begins. The loop increments the count after a row's closing bracket is written. The program is single threaded and the class is static, so plain static fields are enough.

Another way would be to catch inside WriteTable and rethrow a new exception that names the table. I reject that because it changes the exception type. A SqlCeException wrapped in something else would fall through to the general catch and turn exit code 3 into 4. That breaks the mapping Main promises. Keeping the state on the side and reading it in the catch blocks leaves the exceptions, the exit codes and the existing message lines untouched. The new lines come after the existing message.

Two helpers sit right after Main. One writes each engine error as "Engine error N: message". The other writes where the export had got to. If no table was started, it says so, which points at opening the database or the earlier steps such as the copy. Otherwise it prints "Last table started: name (N rows written)". I deliberately say "last table started" rather than "failed in". A failure after the final table, for example while flushing the StreamWriter when it is disposed, would still report that table. The wording has to stay true in that case. The row count counts rows fully written, so a failure while reading or converting a row means row N+1 was the culprit.

TryDelete swallows IOException on purpose, and that stays. A leftover copy must not turn a successful export into a failure. The copy does sit in the temp folder under a random GUID name, though, so nobody will ever find it. A warning to standard error with the path and the IO message keeps the exit code as it is but makes the leftover visible. The comment there gets a short clause saying the failure is only reported.

Here are two examples. Suppose a database opens fine but reading fails after 120 rows of a table named Measurements. Today standard error holds one line, the engine message, and the exit code is 3. After the change, the same line and exit code 3 are followed by one "Engine error" line per reported error and then "Last table started: Measurements (120 rows written)". Now suppose a file the engine refuses to open. It gives the message, the engine error lines and "No table had been started when the export stopped.", still with exit 3. On success nothing new is printed, unless the temporary copy cannot be removed.

A test should cover three cases. A corrupt or wrong-format file should produce exit 3 and the "No table had been started" line. A database whose reads fail partway should report the right table and the count of rows already written. A normal run should leave standard error empty and the JSON byte-for-byte unchanged. The early argument and file-existence exits return before the try block and are not affected.

@@ -43,6 +43,14 @@
 		/// </summary>
 		private const int MaxDatabaseSizeMb = 4091;
 
+		/// <summary>
+		/// Progress of the export, kept so that Main can report where a failure happened. The
+		/// table is null until the first table is started; the count is the number of rows of
+		/// that table already written to the JSON output.
+		/// </summary>
+		private static string currentTable;
+		private static long currentTableRows;
+
 		private static int Main(string[] args)
 		{
 			string databasePath = null;
@@ -100,19 +108,53 @@
 			catch (SqlCeException error)
 			{
 				// Any SqlCeException maps to ExitCannotOpen, whether it is raised while opening
-				// the file or later while reading rows.
+				// the file or later while reading rows; the lines after the message tell which.
 				Console.Error.WriteLine(error.Message);
+				WriteEngineErrors(error);
+				WriteFailureContext();
 				return ExitCannotOpen;
 			}
 			catch (Exception error)
 			{
 				Console.Error.WriteLine(error.Message);
+				WriteFailureContext();
 				return ExitFailed;
 			}
 			finally
 			{
 				TryDelete(workingCopy);
 			}
+		}
+
+		/// <summary>
+		/// Writes the native number and message of every error the engine reported, which the
+		/// exception message alone does not include.
+		/// </summary>
+		private static void WriteEngineErrors(SqlCeException error)
+		{
+			foreach (SqlCeError item in error.Errors)
+			{
+				Console.Error.WriteLine(
+					"Engine error " + item.NativeError.ToString(CultureInfo.InvariantCulture) +
+					": " + item.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes which table the export had reached, so a failure while opening the database
+		/// can be told apart from a failure while reading rows.
+		/// </summary>
+		private static void WriteFailureContext()
+		{
+			if (currentTable == null)
+			{
+				Console.Error.WriteLine("No table had been started when the export stopped.");
+				return;
+			}
+
+			Console.Error.WriteLine(
+				"Last table started: " + currentTable + " (" +
+				currentTableRows.ToString(CultureInfo.InvariantCulture) + " rows written)");
 		}
 
 		private static void Export(string path, string originalName, TextWriter json)
@@ -166,6 +208,8 @@
 
 		private static void WriteTable(SqlCeConnection db, string table, TextWriter json)
 		{
+			currentTable = table;
+			currentTableRows = 0;
 			json.Write("{\"name\":");
 			WriteString(json, table);
 
@@ -211,6 +255,7 @@
 							WriteValue(json, reader.GetValue(i));
 						}
 						json.Write(']');
+						currentTableRows++;
 					}
 
 					json.Write("]}");
@@ -324,11 +369,14 @@
 					File.Delete(path);
 				}
 			}
-			catch (IOException)
+			catch (IOException error)
 			{
 				// The operating system may still hold a handle briefly on some
 				// systems. Failing to remove the temporary copy must not hide a
-				// successful extraction result.
+				// successful extraction result, so it is only reported.
+				Console.Error.WriteLine(
+					"Warning: the temporary copy could not be deleted: " + path +
+					" (" + error.Message + ")");
 			}
 		}
 	}
